The relative texts from TimeAgoLocal and TimeAgoUtc are right only at the moment they are made. A screen left open keeps showing an old count, and nothing tells it when that count goes out of date. The only way out today is to poll at a guessed rate, too often for a date months old and too seldom for one seconds old. For local and UTC dates alike, past or future, a caller should be able to ask how long the current text stays true. The texts themselves must stay as they are.

TimeAgoLocal and TimeAgoUtc each subtract the date from the current clock and hand the difference to the private TimeAgo, which picks a unit and a count and returns a string. The string is a snapshot. Once it sits in a label, it goes stale as soon as the count would move on, and the caller holds nothing but the text. The knowledge of when that happens lives in the bounds inside this class, so this is where the answer has to come from.

A caller could work around this by refreshing on a fixed timer, but no single rate fits. A date a few seconds old changes its text every second, while one that is two months old keeps the same text for up to thirty days. Copying the bounds into view code would be worse, because the month of 30 days and the year of 365 days are choices made here and could drift apart from a copy elsewhere.

I want two public methods beside the existing ones, TimeAgoLocalChangesIn and TimeAgoUtcChangesIn, each returning a TimeSpan. They read the same clock as their text counterparts, so a caller pairs them by name and does not have to think about the date's kind. A TimeSpan suits a one-shot timer directly. An absolute moment would force a choice between local and UTC on the result and would make the caller subtract the clock again.

The arithmetic is simple for a past date. The count goes up whenever the elapsed time reaches the next whole unit, so the wait is the unit minus the remainder of the elapsed time within it. I take the remainder on ticks, because that is exact integer work and cannot lose a fraction. The remainder is always smaller than the unit, so the result is always above zero and a timer started with it cannot spin without pause.

There is one trap, at the step from months to years. Every other bound is a whole multiple of the unit below it: sixty seconds, sixty minutes, twenty-four hours, thirty days. A year of 365 days is not a multiple of a 30-day month. Twelve months are complete at 360 days and a thirteenth would be at 390, but the text switches to one year at 365. So for anything under a year I also work out the time left until the year bound and return the shorter of the two waits.

A later date runs the other way. Its distance shrinks, and the text holds while the distance is still at or above the current whole unit, since the bounds are all strict less-than tests and the count is cut down to an integer. The wait is therefore the remainder itself plus one tick, which takes the distance just below the whole unit. Without the extra tick, a date exactly three hours ahead would get a wait of zero and the caller would fetch the same text again. The year bound needs no special care in this direction: falling below 365 days is already the end of the first whole year.

Take a local date 3 minutes and 20 seconds in the past. TimeAgoLocal gives the minutes text with a count of 3, and today that is all a caller gets. With the new method the same date gives 40 seconds, after which the elapsed time is 4 minutes and the count is 4. A date 3 hours and 20 minutes ahead gives 20 minutes and one tick, after which the hours count drops from 3 to 2.

The year bound shows why the shorter wait matters. For a date 364 days in the past the text counts 12 months. The remainder within a 30-day month is 4 days, so the plain rule would say 26 days and leave the label wrong for 25 of them. The time left to 365 days is 1 day, and that is what the new code returns.

The new calculation needs the unit for a given distance, so it gets a small private helper, TimeAgoUnit, with the same ladder of bounds as TimeAgo. I considered making TimeAgo itself run on that helper, but it would then have to map each unit back to its two or four texts, which makes a readable method harder to follow for little gain. Instead the two numbers that are a matter of choice, 30 and 365, become the constants DaysPerMonth and DaysPerYear used in both places, and the comment on TimeAgo says that the helper keeps the same bounds. The constants are whole numbers with the same values, so the comparisons, the divisions and every existing text come out as before.

Some limits remain and I accept them. The caller reads the clock once for the text and once for the wait, so a change can fall between the two calls; asking for the wait first and the text second keeps the label from being left behind. A local date also follows the device clock, so a daylight saving shift or a manual clock change during the wait makes the answer off, just as it already shifts the text. The wait can be many days long, and some timers probably do not take such an interval, so a caller may have to cap it.

Tests should mostly pin the relation between the two sides. For past and future distances in each unit, the text should stay the same just before the wait is over and differ once it is. Since the public methods read the real clock, such tests need dates well away from a boundary and a small tolerance on the result. The cases I most want held are 364 days in the past giving about one day, a date a little over a year ahead giving roughly the excess over 365 days, and a result that is always above zero.

@@ -5,6 +5,10 @@
 {
     public static class DateTimeExtensions
     {
+        // The lengths the relative texts count with, not those of the calendar.
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
         /// <summary>
         /// A date never set: DateTime.MinValue, the default.
         /// </summary>
@@ -63,6 +67,15 @@
         }
 
         /// <summary>
+        /// How long the TimeAgoLocal text of a local date stays true, e.g. 40 seconds for a date
+        /// 3 minutes and 20 seconds earlier. Always above zero.
+        /// </summary>
+        public static TimeSpan TimeAgoLocalChangesIn(this DateTime date)
+        {
+            return TimeAgoChangesIn(DateTime.Now - date);
+        }
+
+        /// <summary>
         /// As TimeAgoLocal, for a date in UTC.
         /// </summary>
         public static string TimeAgoUtc(this DateTime date)
@@ -71,9 +84,17 @@
         }
 
         /// <summary>
+        /// As TimeAgoLocalChangesIn, for the TimeAgoUtc text of a date in UTC.
+        /// </summary>
+        public static TimeSpan TimeAgoUtcChangesIn(this DateTime date)
+        {
+            return TimeAgoChangesIn(DateTime.UtcNow - date);
+        }
+
+        /// <summary>
         /// Under a minute counts seconds, under an hour minutes, under a day hours, under 30 days
         /// days, under a year months (of 30 days), then years (of 365 days); a count of one uses
-        /// the singular text.
+        /// the singular text. TimeAgoUnit keeps the same bounds.
         /// </summary>
         private static string TimeAgo(TimeSpan elapsed)
         {
@@ -86,11 +107,11 @@
                 return Count((int)span.TotalMinutes, isPast, Ui.OneMinuteAgo, Ui.XMinutesAgo, Ui.OneMinuteFromNow, Ui.XMinutesFromNow);
             if (span.TotalDays < 1)
                 return Count((int)span.TotalHours, isPast, Ui.OneHourAgo, Ui.XHoursAgo, Ui.OneHourFromNow, Ui.XHoursFromNow);
-            if (span.TotalDays < 30)
+            if (span.TotalDays < DaysPerMonth)
                 return Count((int)span.TotalDays, isPast, Ui.OneDayAgo, Ui.XDaysAgo, Ui.OneDayFromNow, Ui.XDaysFromNow);
-            if (span.TotalDays < 365)
-                return Count((int)(span.TotalDays / 30), isPast, Ui.OneMonthAgo, Ui.XMonthsAgo, Ui.OneMonthFromNow, Ui.XMonthsFromNow);
-            return Count((int)(span.TotalDays / 365), isPast, Ui.OneYearAgo, Ui.XYearsAgo, Ui.OneYearFromNow, Ui.XYearsFromNow);
+            if (span.TotalDays < DaysPerYear)
+                return Count((int)(span.TotalDays / DaysPerMonth), isPast, Ui.OneMonthAgo, Ui.XMonthsAgo, Ui.OneMonthFromNow, Ui.XMonthsFromNow);
+            return Count((int)(span.TotalDays / DaysPerYear), isPast, Ui.OneYearAgo, Ui.XYearsAgo, Ui.OneYearFromNow, Ui.XYearsFromNow);
         }
 
         private static string Count(int count, bool isPast, string oneAgo, string manyAgo, string oneFromNow, string manyFromNow)
@@ -100,5 +121,44 @@
 
             return string.Format(isPast ? manyAgo : manyFromNow, count);
         }
+
+        /// <summary>
+        /// The time until TimeAgo gives another text: a past date counts up to the next whole
+        /// unit, a later one counts down below the current one.
+        /// </summary>
+        private static TimeSpan TimeAgoChangesIn(TimeSpan elapsed)
+        {
+            var span = elapsed.Duration();
+            var unit = TimeAgoUnit(span);
+            var intoUnit = TimeSpan.FromTicks(span.Ticks % unit.Ticks);
+
+            // At exactly the whole unit the text still holds, hence the extra tick.
+            if (elapsed < TimeSpan.Zero)
+                return intoUnit + TimeSpan.FromTicks(1);
+
+            var untilNextUnit = unit - intoUnit;
+            if (span.TotalDays >= DaysPerYear)
+                return untilNextUnit;
+
+            // A year is no whole number of months: it begins before the 13th month would.
+            var untilYear = TimeSpan.FromDays(DaysPerYear) - span;
+            return untilYear < untilNextUnit ? untilYear : untilNextUnit;
+        }
+
+        /// <summary>
+        /// The unit TimeAgo counts in for a span, which must not be negative.
+        /// </summary>
+        private static TimeSpan TimeAgoUnit(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+                return TimeSpan.FromSeconds(1);
+            if (span.TotalHours < 1)
+                return TimeSpan.FromMinutes(1);
+            if (span.TotalDays < 1)
+                return TimeSpan.FromHours(1);
+            if (span.TotalDays < DaysPerMonth)
+                return TimeSpan.FromDays(1);
+            return TimeSpan.FromDays(span.TotalDays < DaysPerYear ? DaysPerMonth : DaysPerYear);
+        }
     }
 }
